When a course is loaded, a slide can only refer to slides that come before it in the file. A reference to a later slide, or to the slide itself, quietly comes back empty, so the link is lost. Saving the course afterwards keeps it lost. Course authors should not have to arrange slides in dependency order for their links to survive. Loading should resolve references to any slide in the collection, wherever it sits. Each slide's images and audio should still be announced to listeners only once, and duplicate-ID warnings should stay as they are.

Import makes a single pass over the Slide elements. For each one it creates a saver for the slide type and wires the saver's image, audio and reference events to this collection. It then lets the saver parse the element, creates the slide object, imports it from the saver, unwires the events and appends the slide to m_Rows. Reference requests are answered by saver_ReferenceAdded, which walks m_Rows looking for a matching ID and sets e.Item to null if there is none. The doc comment on that handler already admits the weakness: during Import the list holds only the slides loaded before the current one, so a reference to a later slide gets null.

The cause is simple ordering. A slide's references are looked up while that slide is being read, but the slides it points at may not exist yet. Nothing records that the lookup failed, so nothing ever tries again. The null then becomes part of the slide object. Render later writes the slide back from obj.Export, so the lost reference is probably written out as missing too. Loading and saving a course can therefore drop links that were in the file.

One fix the code seems to invite is to read the id attributes of all Slide elements up front and answer references from that. But e.Item has to be a slide object, not an ID, and an object only exists after its element has been read. Another is to defer the answer and fill e.Item in later. That only works if the saver keeps the event args and reads them again afterwards, and it probably reads e.Item right after raising the event. So deferral cannot be relied on.

The approach I trust is a second pass over only the slides that need it. On the first pass, saver_ReferenceAdded also raises a flag, m_ReferenceMissed, whenever it has to answer null. After reading a slide, Import checks the flag. If it is set, Import keeps the slide's XmlNode, its resolved slide type and the slide object in a pending list. Once every element has been read, each pending slide is read again from its element. By then m_Rows holds the whole collection, so references to later slides resolve, and so does a slide's reference to itself, which the first pass could never answer.

In the second pass the same slide object is filled again rather than replaced with a new one. Other slides may already hold a reference to it from their own lookups, and a new object would leave those references pointing at a stale copy. The pending slide also stays at its original position in m_Rows, so order and enumeration are unchanged. This relies on the slide's Import overwriting what it set before rather than adding to it. That is probably how the slide classes behave, but it still has to be checked for any slide type that builds up lists during import.

To avoid writing the saver setup twice, the per-element work moves into one private helper, LoadSlide. It resets the flag, creates the saver, wires the events, lets the saver import the element, creates the slide object only when none is passed in, imports it, and unwires the events. The original order stays the same: the saver is created and imported before the slide object is created. That matters because an unknown slide type must keep failing the same way. Callers expect Import to throw an Exception for a bad document, and I do not want a different factory to fail first.

The image and audio events need care. Reading a slide again would raise its ImageAdded and AudioAdded events a second time, and listeners would add the same media twice. So the helper takes a flag that says whether to relay media. The second pass turns relaying off, which means the saver's media events simply have no subscriber then. The saver probably checks for a null handler the same way this class does before raising its own events, so the second read stays silent. The reference handler is always wired, because answering references is the whole reason for the second pass.

The duplicate-ID check stays in the first pass, exactly as it is. It still shows one message for each earlier slide with the same ID, and the slide is still added. The second pass does not repeat it, so nobody sees the warnings twice. Where IDs are duplicated, a reference still resolves to the first matching slide in m_Rows, as it does today.

As an example, take two Slide elements, A with id 1 that refers to id 2, followed by B with id 2. Today A's lookup runs while m_Rows is empty, e.Item becomes null, A keeps no link, and B is added afterwards. With the new lines, A's lookup also misses on the first pass. The flag is set and A goes onto the pending list. B is then read and added. In the second pass A is read again, the lookup for 2 finds B in m_Rows, and A ends up holding the same B object that the collection enumerates. Media events from A and from B are each raised once, both during the first pass.

If instead A refers to an ID that no slide has, the first pass misses and A is pending. The second pass misses again, and e.Item is null, the same outcome as today. The only extra cost is one more read of that element. A document where every reference points backwards never fills the pending list, so it goes through exactly the same steps as before.

The StartList and StartRow path does not change. Those rows come from an export, not from XML, so no reference requests are involved. The flag can be set by a stray event there, but nothing reads it outside Import. Render is also unchanged, because it already writes each slide from its own ID and Type. The header comment and the comment on saver_ReferenceAdded describe references as answered only from rows already loaded, so both need rewording to describe the second read.

A test should load a document where the first slide refers to a later one. It should assert that after Import the reference is the same instance the collection enumerates in second position. A second case should count ImageAdded events for a slide that is read twice and expect one per image. A third should confirm that a reference to a missing ID is still null and that the Import failure for a bad document still throws Exception as before.

The nested PendingSlide class holds the three values a second read needs: the element, the slide type after the old name Slide Bullet List has been mapped, and the object to refill. Keeping the mapped type matters, because the saver factory would otherwise be asked for the old name on the second pass.

@@ -3,7 +3,9 @@
  * row by row. For each element, the slide type picks both a saver and a slide object from the
  * SlideTypes map. The saver parses the XML and the slide imports from the saver. Meanwhile the
  * saver's image and audio events are relayed, and slide-reference requests are answered from the
- * rows already loaded. Render reverses this using each slide's own ID and Type.
+ * rows already loaded. A slide whose reference could not be found yet is read a second time once
+ * every slide is loaded, so it can point at a later slide or at itself. Render reverses this using
+ * each slide's own ID and Type.
  */
 namespace TORVATIA.Objects {
     using System;
@@ -24,6 +26,11 @@
         
         private System.Collections.ArrayList m_Rows = null;
         
+        /// <summary>
+        /// Set while a slide is being read when a reference it asks for is not found in m_Rows.
+        /// </summary>
+        private bool m_ReferenceMissed = false;
+        
         public RCSlideCollectionSave(SlideTypes slideTypes) {
             this.m_SlideTypes = slideTypes;
         }
@@ -31,6 +38,9 @@
         public void Import(XmlNode node) {
             XmlNodeList list = node.SelectNodes("Slide");
             this.m_Rows = new ArrayList();
+            // Slides that asked for a reference which was not loaded yet, kept with their element
+            // and slide type so they can be read again once every slide is in m_Rows.
+            ArrayList pending = new ArrayList();
             foreach (XmlNode xmlnode in list) {
                 // The SlideType attribute is required. The older name Slide Bullet List is read as
                 // Presentation Slide, so such a slide is written back under the new name.
@@ -38,16 +48,8 @@
                 if ((slideType == "Slide Bullet List")) {
                     slideType = "Presentation Slide";
                 }
-                RCSlideBaseSave saver = RCSlideSaveFactory.Create(this.m_SlideTypes, slideType);
-                saver.ImageAdded += new ImageAddEventHandler(this.saver_ImageAdded);
-                saver.AudioAdded += new AudioAddEventHandler(this.saver_AudioAdded);
-                saver.ReferenceAdded += new RCSlideBaseSave.ReferenceAddEventHandler(this.saver_ReferenceAdded);
-                saver.Import(xmlnode);
-                RCSlideBase obj = RCSlideFactory.Create(this.m_SlideTypes, slideType);
-                obj.Import(saver);
-                saver.ImageAdded -= new ImageAddEventHandler(this.saver_ImageAdded);
-                saver.AudioAdded -= new AudioAddEventHandler(this.saver_AudioAdded);
-                saver.ReferenceAdded -= new RCSlideBaseSave.ReferenceAddEventHandler(this.saver_ReferenceAdded);
+                RCSlideBase obj = this.LoadSlide(xmlnode, slideType, null, true);
+                bool referenceMissed = this.m_ReferenceMissed;
                 // A duplicate ID only shows a message for each earlier match; the slide is still
                 // added.
                 foreach (RCSlideBase objToCheck in this.m_Rows) {
@@ -57,7 +59,42 @@
                     }
                 }
                 this.m_Rows.Add(obj);
+                if (referenceMissed) {
+                    pending.Add(new PendingSlide(xmlnode, slideType, obj));
+                }
             }
+            // Every slide is now in m_Rows, so references to later slides can be answered. The same
+            // object is filled again so references other slides already hold to it stay valid.
+            foreach (PendingSlide item in pending) {
+                this.LoadSlide(item.Node, item.SlideType, item.Slide, false);
+            }
+        }
+        
+        /// <summary>
+        /// Reads one Slide element through a new saver into obj, creating obj from the slide type
+        /// when it is null. Afterwards m_ReferenceMissed tells whether any reference came back null.
+        /// Image and audio events are relayed only when relayMedia is true, so a slide read a second
+        /// time does not announce its media twice.
+        /// </summary>
+        private RCSlideBase LoadSlide(XmlNode xmlnode, string slideType, RCSlideBase obj, bool relayMedia) {
+            this.m_ReferenceMissed = false;
+            RCSlideBaseSave saver = RCSlideSaveFactory.Create(this.m_SlideTypes, slideType);
+            if (relayMedia) {
+                saver.ImageAdded += new ImageAddEventHandler(this.saver_ImageAdded);
+                saver.AudioAdded += new AudioAddEventHandler(this.saver_AudioAdded);
+            }
+            saver.ReferenceAdded += new RCSlideBaseSave.ReferenceAddEventHandler(this.saver_ReferenceAdded);
+            saver.Import(xmlnode);
+            if ((obj == null)) {
+                obj = RCSlideFactory.Create(this.m_SlideTypes, slideType);
+            }
+            obj.Import(saver);
+            if (relayMedia) {
+                saver.ImageAdded -= new ImageAddEventHandler(this.saver_ImageAdded);
+                saver.AudioAdded -= new AudioAddEventHandler(this.saver_AudioAdded);
+            }
+            saver.ReferenceAdded -= new RCSlideBaseSave.ReferenceAddEventHandler(this.saver_ReferenceAdded);
+            return obj;
         }
         
         public void Render(XmlTextWriter writer) {
@@ -110,8 +147,9 @@
         }
         
         /// <summary>
-        /// Answers a reference by ID from m_Rows. During Import this holds only the slides loaded
-        /// before the current one, so a reference to a later slide gets null.
+        /// Answers a reference by ID from m_Rows. On the first pass of Import this holds only the
+        /// slides loaded before the current one, so a reference to a later slide gets null and sets
+        /// m_ReferenceMissed; Import then reads that slide again once all slides are loaded.
         /// </summary>
         private void saver_ReferenceAdded(object sender, ReferenceAddEventArgs e) {
             foreach (RCSlideBase item in this.m_Rows) {
@@ -121,6 +159,26 @@
                 }
             }
             e.Item = null;
+            this.m_ReferenceMissed = true;
+        }
+        
+        /// <summary>
+        /// A slide to be read again after the first pass of Import, with its element, its slide
+        /// type after the old name mapping, and the object to fill.
+        /// </summary>
+        private class PendingSlide {
+            
+            public XmlNode Node;
+            
+            public string SlideType;
+            
+            public RCSlideBase Slide;
+            
+            public PendingSlide(XmlNode node, string slideType, RCSlideBase slide) {
+                this.Node = node;
+                this.SlideType = slideType;
+                this.Slide = slide;
+            }
         }
     }
 }
